The fault page shows the message, the fault code, the place and a list of notifications, but a user who wants to pass these on, for example to support, has to retype them or take a screenshot. Please let the user copy the details of the displayed fault as plain text from a context menu on the notification list. The text should hold the message if there is one, the code and place with their headings, and one line per notification including its severity. Without a fault, no menu should open. If the clipboard cannot be written, tell the user.

The constructor finishes by setting up the columns Knoten, Stufe, Code and Meldung, and then it is done. The list gets no context menu there, and the events region holds only the back-navigation override, which just forwards to the base class. So the page displays a fault but offers nothing to take it away with. That is awkward for a page whose content is mostly codes and messages that somebody else is likely to need in exact form.

A context menu on the list suits this best. The notifications are the longest and most error-prone part to retype, and a menu takes no room in a layout that is already filled. A button would mean moving designer controls, and making the labels selectable would still leave the rows out. I copy the whole fault instead of a single row, because a notification without the code and place above it says little, and because it spares me any assumption about how the list handles its selection.

The text starts with the message, but only when the label holds something. The archive process assigns a fault and no message, while the feedback and transmission processes assign both, so an empty first line would otherwise turn up in the archive case. Next come the code and the place, each prefixed with its heading label's own text, so the copied wording matches the page. After that there is one tab-separated line per notification, in the same order as the columns, which pastes neatly into a spreadsheet as well as into a mail. Severity goes in front as a word, since the list has no column for it and probably conveys it by an icon that plain text would lose.

Take a notification with severity Error, node text Distributor, stage text "Stufe 2", code 42 and description "Feld fehlt". Today a right-click on the list gets no menu from this page and the clipboard stays as it was. With the new command the line reads Error, Distributor, Stufe 2, 0042 and Feld fehlt, separated by tabs. The "0000" format pads short codes and leaves longer ones whole, so 12345 stays 12345. A fault with no notifications still yields the two heading lines, so the text handed to the clipboard is never empty.

The menu can be requested before any fault has been assigned, and the handler would then run into a null field. I cancel the menu's opening in that state, so the user never meets a command that has nothing to do. Checking at opening time also means the check always reflects the current fault, with no enabled flag to keep up to date elsewhere.

Writing to the clipboard can fail when another program holds it open, and Windows Forms reports that as an ExternalException. Letting it escape from a click handler would be a harsh answer to a harmless situation, so I catch exactly that type and show a short warning. Anything else still surfaces. The namespaces for that exception and for StringBuilder have to be imported.

The menu needs an owner that disposes it. Dispose already has a branch for the components container, but its comment says the container is never assigned and the branch does nothing. Creating the container in the constructor and handing it to the menu puts that branch to use, so the cleanup code needs no new statement. The comment becomes false, though, and has to describe the new role.

The row formatting now exists in the copy command too, probably alongside equivalent code that fills the list. I accept that for four simple values instead of reshaping how the page loads a fault, but the two must stay in step. A test should therefore pin the copied text for a fault with a message and one without, the padding of code 42, the notification order and the severity word. It should also check that the menu stays closed on a fresh page and that disposing the page disposes the menu.

@@ -12,6 +12,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Syvevia.Elm.BusinessLogic;
@@ -85,6 +87,13 @@
             this.navigationList.Columns.Add(new NavigationListColumn() { Header = "Stufe", AutosizeMode = NavigationListColumnAutosizeMode.ByHeaderAndContent });
             this.navigationList.Columns.Add(new NavigationListColumn() { Header = "Code", AutosizeMode = NavigationListColumnAutosizeMode.ByContent, Width = 60 });
             this.navigationList.Columns.Add(new NavigationListColumn() { Header = "Meldung", AutosizeMode = NavigationListColumnAutosizeMode.Fill });
+            // The menu belongs to components, so Dispose releases it. It does not open while no
+            // fault is assigned, as there is nothing to copy then.
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip contextMenu = new ContextMenuStrip(this.components);
+            contextMenu.Items.Add("Fehlerdetails kopieren", null, this.CopyDetails_Click);
+            contextMenu.Opening += (sender, e) => e.Cancel = this.faultInformation == null;
+            this.navigationList.ContextMenuStrip = contextMenu;
         }
         #endregion
 
@@ -96,6 +105,43 @@
         {
             // Forwards to the base class only; going back does not clear anything on this page.
             base.BackNavigationButtonPressed();
+        }
+
+        /// <summary>
+        /// Kopiert die angezeigten Fehlerdetails als Text in die Zwischenablage.
+        /// </summary>
+        private void CopyDetails_Click(object sender, EventArgs e)
+        {
+            StringBuilder details = new StringBuilder();
+            // Not every caller sets Message, so an empty label adds no line.
+            if (this.lblMessage.Text.Length > 0)
+            {
+                details.AppendLine(this.lblMessage.Text);
+            }
+            details.AppendLine(this.lblCodeDescription.Text + ": " + this.lblCode.Text);
+            details.AppendLine(this.lblLocationDescription.Text + ": " + this.lblLocation.Text);
+            foreach (NotificationInformation notification in this.faultInformation.Notifications)
+            {
+                // The severity is only an icon in the list, so it leads the line as a word here.
+                // The other values match the list's columns in order and format.
+                details.AppendLine(string.Join("\t", new string[]
+                {
+                    Convert.ToString(notification.Severity, CultureInfo.InvariantCulture),
+                    Convert.ToString(notification.Level, CultureInfo.CurrentCulture),
+                    notification.QualityLevelDescription,
+                    notification.Code.ToString("0000", CultureInfo.CurrentCulture),
+                    notification.Description,
+                }));
+            }
+            try
+            {
+                Clipboard.SetText(details.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "Die Fehlerdetails konnten nicht in die Zwischenablage kopiert werden.", "Fehlerdetails kopieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -220,8 +266,8 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and this branch does
-            // nothing. The work is done by base disposal and the image loop.
+            // The constructor puts the context menu into components, so this branch releases it.
+            // Base disposal and the image loop do the rest.
             if (disposing && (components != null))
             {
                 components.Dispose();
